Once a click has shown the second arrow, it stays on screen even after the quest is accomplished, pointing the player at something already finished. Let designers choose, per arrow, to have it disappear on accomplishment. Existing arrows must behave as before unless they opt in.

The comment on enableArrow states the gap outright: OnClick turns that arrow on and nothing here turns it off. Update already polls on frames where Time.frameCount % 5 is 0, but its first step is to check that showType is not None, so the work there serves only the showType modes. A guide arrow revealed by a click therefore outlives the quest it belongs to unless some other object hides it.

I want a public bool, hideEnableArrowOnAccomplish, that defaults to false. Some scenes probably rely on the second arrow staying up, perhaps to lead into a later step, so hiding it unconditionally would change them silently. The existing poll is the natural place, since it already sees quest changes without needing a new event. The check has to sit ahead of the showType test, because an arrow of type None can be clicked just as well and should get the same clean-up. Another ArrowShowType value would fit badly: that enum describes when an arrow is shown, and this option has to combine with any of its values.

Take questID 7 with the second arrow active, accomplished between frames 10 and 11. Today frame 15 leaves enableArrow active whatever showType is. With the option set, frame 15 finds ENUM_QuestState_Accomplish and calls SetActive(false); frame 20 finds activeSelf false and does nothing. With the option unset, enableArrow stays active on both frames, as now. If the quest is still in progress, or its ID is absent from sQuestData, the arrow is left alone.

enableArrow may be unassigned, so the option has to tolerate null. Polling also needs this component to stay enabled on an active object; a prefab where the click hides the component's own object would never reach the check, and that still has to be verified in the scenes that opt in. The comments on enableArrow and on the None case need rewording to stay accurate. A test should pin down the accomplished case under None and under one other showType, the in-progress case, and the unset default.

@@ -18,9 +18,14 @@
     }
     public GameObject disableArrow;
     /// <summary>
-    /// Only OnClick touches this arrow, and it only turns it on; nothing here turns it off again.
+    /// OnClick turns this arrow on; it is turned off again only by Update, and only when
+    /// hideEnableArrowOnAccomplish is set.
     /// </summary>
     public GameObject enableArrow;
+    /// <summary>
+    /// Makes Update hide enableArrow once the quest is accomplished, whatever showType is.
+    /// </summary>
+    public bool hideEnableArrowOnAccomplish;
     
     /// <summary>
     /// In Start, makes the arrow follow the quest, shown only while it is in progress; in
@@ -116,7 +121,17 @@
         // Polls every fifth frame, for example frames 5, 10 and 15, and skips the frames between.
         if (Time.frameCount % 5 == 0)
         {
-            // None is fixed by OnEnable and Start and never changes here.
+            // Checked before showType, so that the second arrow is also cleared for None.
+            if (hideEnableArrowOnAccomplish && enableArrow != null && enableArrow.activeSelf)
+            {
+                if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(questID)
+                    && SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData[questID].emState == ENUM_QuestState.ENUM_QuestState_Accomplish)
+                {
+                    enableArrow.SetActive(false);
+                }
+            }
+
+            // For None, disableArrow is fixed by OnEnable and Start and never changes here.
             if (showType != ArrowShowType.None)
             {
                 if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(questID))
